The preflop range dialog has no way back from a mistake. One press of select all, clear or invert replaces a hand-picked selection, and a stray click or drag changes it just as finally. The user then has to rebuild the range cell by cell.

Please let the user step back through these actions, most recent first, until the range is as it was loaded. The view needs an `UndoCommand` to bind to and a `CanUndo` property that says whether there is anything to take back. Actions that change nothing should not count as steps. Existing commands must give the same selections as today.

The dialog edits a range purely by writing to its cells. `Invert` flips every cell, `SelectAll` sets the ones that are not yet selected, `UnselectAll` sets them all to false, and `OnSelectionInitiated` toggles the cell where a gesture starts. None of the four keeps anything about the state it overwrites. Invert happens to be its own opposite, but the other two are not, and once they have run the earlier selection exists nowhere in these methods.

Take a range where only indices 0, 14 and 28 are selected. Under the present lines, `SelectAllCommand` turns the other 166 cells on. If that was a misclick, pressing clear gives an empty range and pressing invert also gives an empty range. No command leads back to 0, 14 and 28. With undo in place, the same press of select all stores the three-cell selection first, and `UndoCommand` brings back exactly 0, 14 and 28.

The smallest idea would be a reset to the range as loaded. I decide against it because it throws away all the work since the dialog opened, when usually only the last press was wrong. A single remembered state is better, but clear followed by invert is already two presses, and the state worth having is the one before both. A `Stack<bool[]>` costs hardly more code than one field and gives the order the user expects, so I use that.

Recording the opposite of each action is another route. It works for invert, but for select all and clear I would have to note which cells were touched anyway. A snapshot of the flags is the same shape for every action, and with 169 booleans per step it is small enough that I see no need for a limit on the number of steps.

Snapshots follow the order of `Cells` rather than column and row. `SetModel` appends one cell per index, so position in the collection is the index, and restoring by position avoids a search per cell. This only holds while the collection matches the snapshot. `SetModel` adds cells, so a snapshot taken before it runs no longer describes the collection afterwards. I therefore empty the history at the start of `SetModel`. A freshly loaded range also has nothing to take back, which is the right starting state.

The three bulk commands go through one helper that takes the snapshot, runs the change and compares the result with the snapshot. Only a real difference is stored. Without that comparison, select all on a range that is already full would leave a step behind, and the next undo would visibly do nothing. The user would read that as a broken button and press again, losing a step they meant to keep.

The gesture needs slightly different handling. `OnSelectionInitiated` is told where a gesture starts, and the cells a drag passes over afterwards are probably written by the selection code outside this class. I cannot wrap those writes, but I do not need to: storing the snapshot before the first toggle means undo returns to the state before the whole drag. No comparison is needed there, since the handler always asks the starting cell for the opposite of its current value.

A cell can also be written directly through its `IsSelected`, without any command or gesture. Such a write is not a step of its own. If it happens before a step, it is part of that step's snapshot and survives the undo. If it happens after, undoing that step takes it away as well, because undo restores the whole selection. I accept that: it keeps the meaning of a step simple, and the alternative is to react to every cell notification, which would turn one select all into many steps.

Restoring has to respect the full-range flag. Any cell notification reruns the full check, and `IsFullChanged` fires on each real flip. The preflop tab subscribes to that event and uses `IsFullPreflopRange` when it works out `IsDefault`, so a flag that flickers during undo would make the tab do work for a state that never really existed.

A plain pass in index order can cause such a flicker. Suppose only index 0 is selected and the user inverts: now index 0 is off and 1 to 168 are on. Undoing in index order would switch 0 on first, and for a moment every cell is selected, so the flag goes true and then false again. I restore in two passes instead, first switching off what must be off and then switching on what must be on. Here 1 to 168 go off, then 0 goes on, and the flag stays false throughout.

The two passes also behave at the extremes. If the target is the full range, the first pass does nothing and the flag becomes true only with the last cell. If the current range is full and the target is not, the first cell switched off turns the flag false, and at least one cell stays off from then on. So an undo flips the flag at most once, and only when the outcome differs. Cells that already have the right value are skipped.

For the view, `UndoCommand` follows the pattern of the other commands: a private field, a public property and a `RelayCommand` set in `Initialization`. The commands here are built from a single action, so I do not assume a way to pass an enabled condition. `CanUndo` is a separate property with its own change notification, raised whenever the history grows, shrinks or is emptied. Executing the command with an empty history simply returns.

Callers of today keep working, since nothing they use changes its name or signature. Invert, select all and clear run the same cell assignments as before, only with a snapshot around them. `GetModel` reads whatever the cells hold, so a save after an undo should pick up the restored range without further work. The view itself still needs a button bound to the two new members, which is a separate piece of work.

Tests should load indices 0, 14 and 28, run select all and then undo, and expect those three back with `CanUndo` false. Clear followed by invert and two undos should end at the loaded range, passing through the empty one. Select all on a full range should leave `CanUndo` false. The invert case with only index 0 selected should count `IsFullChanged` across the undo alone and expect zero. Undo on an untouched dialog should change nothing, and a gesture should come back in one step.

@@ -5,9 +5,11 @@
  * the same mapping, so index order survives the round trip. Any PropertyChanged from a cell reruns
  * the full check, so the select-all, clear and invert commands and toggles from the selection
  * scope all keep IsFullPreflopRange current. IsFullChanged fires only when that flag actually
- * flips.
+ * flips. Every bulk command that changes something and every selection gesture remembers the
+ * selection it started from, and UndoCommand steps back through those, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
         private ICommand selectAllCommand;
         private ICommand unselectAllCommand;
         private ICommand invertCommand;
+        private ICommand undoCommand;
+        // Earlier selections in the order of Cells, the most recent on top.
+        private readonly Stack<bool[]> history = new Stack<bool[]>();
 
         #endregion
 
@@ -63,6 +68,11 @@
 
         public override void SetModel(bool[] model)
         {
+            // Remembered selections match the cells by position, so they are void once cells are
+            // added.
+            history.Clear();
+            RaisePropertyChanged("CanUndo");
+
             // Expects a model of at least 169 flags. The full check runs after every append, so
             // the flag can flip while cells are still being added: for example, it is true after a
             // selected first cell and becomes false once an unselected one follows.
@@ -136,6 +146,23 @@
             set { invertCommand = value; }
         }
 
+        /// <summary>
+        /// Takes back the last bulk command or selection gesture. Does nothing if there is none.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return undoCommand; }
+            set { undoCommand = value; }
+        }
+
+        /// <summary>
+        /// True while there is a step that UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -145,18 +172,19 @@
             SelectAllCommand = new RelayCommand(SelectAll);
             UnselectAllCommand = new RelayCommand(UnselectAll);
             InvertCommand = new RelayCommand(Invert);
+            UndoCommand = new RelayCommand(Undo);
         }
 
         private void Invert()
         {
-            Cells.ForEach(x => x.IsSelected = !x.IsSelected);
+            RunStep(() => Cells.ForEach(x => x.IsSelected = !x.IsSelected));
         }
         
         private void SelectAll()
         {
             // Only cells not yet selected are touched, and each assignment still triggers a full
             // recheck through the cell handlers.
-            Cells.Where(x => !x.IsSelected).ForEach(x => x.IsSelected = true);
+            RunStep(() => Cells.Where(x => !x.IsSelected).ForEach(x => x.IsSelected = true));
         }
 
         public PreflopRangeCellViewModel GetCell(int column, int row)
@@ -166,12 +194,59 @@
 
         private void UnselectAll()
         {
-            Cells.ForEach(x => x.IsSelected = false);
+            RunStep(() => Cells.ForEach(x => x.IsSelected = false));
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var selection = history.Pop();
+            // Unselecting first keeps the range from looking full halfway through, so
+            // IsFullChanged fires at most once per undo.
+            RestoreCells(selection, false);
+            RestoreCells(selection, true);
+            RaisePropertyChanged("CanUndo");
+        }
+
+        private void RestoreCells(bool[] selection, bool value)
+        {
+            // Touches only the cells that should have the given value and do not have it yet.
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] == value && Cells[i].IsSelected != value)
+                    Cells[i].IsSelected = value;
+            }
+        }
+
+        private void RunStep(Action change)
+        {
+            var before = GetSelection();
+            change();
+
+            // A command that left every cell as it was is not a step worth taking back.
+            if (!before.SequenceEqual(GetSelection()))
+                Remember(before);
+        }
+
+        private void Remember(bool[] selection)
+        {
+            history.Push(selection);
+            RaisePropertyChanged("CanUndo");
+        }
+
+        private bool[] GetSelection()
+        {
+            return Cells.Select(x => x.IsSelected).ToArray();
         }
 
         public void OnSelectionInitiated(SelectionInitiatedArgs args)
         {
             var viewModel = args.Source.Cast<PreflopRangeCellViewModel>();
+            // Remembered before the first toggle, so one undo takes back the whole gesture,
+            // including any cells it goes on to change.
+            Remember(GetSelection());
             // Toggles the selection of the cell where the gesture started.
             viewModel.SetIsSelected(!viewModel.IsSelected);
         }
